Every time the chat text changes, the chat box lays out the whole log again on the spot, even when several changes arrive within one frame or the new text differs only in surrounding whitespace. The cost grows with the log. We want at most one layout pass per frame, and none when the displayed text ends up the same. The return value, the chirp per change and the scroll-follow rule stay as they are. Text may now appear later in the frame than the call, and a log supplied before start-up should show instead of being cleared.

UpdateChatText does all of its display work inside the call. Once the given text differs from m_previousChatText, it reads the scroll position, assigns the trimmed log to m_text, calls SetLayoutVertical on m_contentSizeFitter and perhaps snaps the view to 0. The fitter has to measure the complete log to find its preferred height, so one new line costs as much as the entire history. HUDPanel and LobbyPanel each hold a ShellUIChatBox, and they probably push the full text whenever a message arrives, which makes this the expensive path of the class.

Two kinds of work are wasted. When several changes land in one frame, every layout but the last measures a log that never reaches the screen. And the change test compares raw strings while the display uses the trimmed one, so a log that only gains a trailing newline is measured again for an identical picture. Neither result can be seen by the player.

I want to split accepting a text from showing it. UpdateChatText keeps the comparison, the chirp, the trim and the return value, and merely remembers the trimmed text. LateUpdate then shows whatever is remembered, once. Unity runs LateUpdate after every Update and before canvases are rebuilt for rendering, so a text handed over during Update still appears in the same frame. On a quiet frame the added cost is one null check. Throttling by time would also cut the work, but it would make messages visibly late, and appending only the new lines would not help because the fitter measures the whole text anyway.

The scroll rule needs care. The position has to be read before the new text resizes the content, so that read moves into LateUpdate ahead of the assignment, with the same strict comparison against kScrollLockThreshold. The alwaysLock argument belongs to a call, so it has to survive until the text is shown. I accumulate it with an or: today a forced snap leaves the view at 0, and a following unforced update in that frame would then normally find it near the bottom and snap as well. Clearing it once used keeps a forced snap from leaking into later frames.

Take three calls in one frame with "a", "a\nb" and "a\nb\nc", alwaysLock false and the view at 0.02. Today that gives three text assignments, three layout passes and three snaps to 0. With the new lines each call still returns true and still plays the chirp if one is set, but LateUpdate assigns only "a\nb\nc", lays out once and snaps once. Now take "hi" on screen and a later call with "hi\n". Today the fitter runs again for the same "hi". Afterwards the call still returns true, the trimmed text equals m_text.text, and only the snap decision remains.

I keep Trim inside UpdateChatText on purpose. A null argument faults there today, in the caller's own stack, and moving the trim would shift that failure into LateUpdate where its source is hard to find. It also lets a null pending text mean that nothing is waiting, so no separate flag is needed. An empty log is still a valid pending value, so clearing the chat works.

Some timing does change. Start clears the text, so a log supplied before it is wiped today and then stays missing, since the same string no longer counts as a change. LateUpdate runs after Start, so that log now shows. While the object is inactive the text waits and is shown once it is active again, which also saves layouts nobody sees. A call made from another component's LateUpdate may appear one frame later. Whether anything reads the fitter's size straight after UpdateChatText still has to be checked, though I think it unlikely.

A test should make several calls in one frame and check that each returns true, that only the final text is displayed after LateUpdate, and that alwaysLock on any one of them snaps the view to 0. It should also cover a view at 0.5 that is not snapped, a whitespace-only difference that causes no layout, and a text supplied before Start. The comments that describe when the log is replaced and when the scroll position is read need to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling chat log with an input field. Start clears both texts and hooks the field's
- * end-edit event, Initialize supplies the send and end-edit callbacks, and UpdateChatText replaces
- * the log when the given text changes. Typed text is sent only when Return ends the edit and the
- * text is non-empty. The log follows new lines only while the view is already near the bottom.
+ * end-edit event, Initialize supplies the send and end-edit callbacks, and UpdateChatText accepts
+ * a new log when the given text changes. LateUpdate shows the latest accepted log, with at most one
+ * layout pass per frame. Typed text is sent only when Return ends the edit and the text is
+ * non-empty. The log follows new lines only while the view is already near the bottom.
  */
 using System;
 using Roost;
@@ -48,6 +49,34 @@
         m_input.onEndEdit.AddListener(OnEndEdit);
     }
 
+    /// <summary>
+    /// Shows the last text accepted by UpdateChatText. Laying out the log costs time in proportion
+    /// to its length, so it happens once however many changes came in, and not at all when the
+    /// shown text stays the same. The scroll position is read before the new text resizes the
+    /// content.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_pendingChatText == null)
+        {
+            return;
+        }
+
+        var newText = m_pendingChatText;
+        var shouldLock = m_pendingScrollLock || m_scrollRect.verticalNormalizedPosition < kScrollLockThreshold;
+        m_pendingChatText = null;
+        m_pendingScrollLock = false;
+        if (m_text.text != newText)
+        {
+            m_text.text = newText;
+            m_contentSizeFitter.SetLayoutVertical();
+        }
+        if (shouldLock)
+        {
+            m_scrollRect.verticalNormalizedPosition = 0.0f;
+        }
+    }
+
     public void Initialize(Action<string> onChatSent, Action onEndEdit)
     {
         m_initialized = true;
@@ -78,10 +107,10 @@
     }
 
     /// <summary>
-    /// Returns true and plays the chirp only when the text differs from the last one shown. The
-    /// scroll position is read before the new text resizes the content. If it was below 0.05, near
-    /// the bottom where 0 is the bottom, the view snaps back to 0 after the update; with alwaysLock
-    /// set it always snaps.
+    /// Returns true and plays the chirp only when the text differs from the last one given. The
+    /// text is shown in the next LateUpdate. If the scroll position is then below 0.05, near the
+    /// bottom where 0 is the bottom, the view snaps back to 0 after the update; with alwaysLock
+    /// set on any call since the last LateUpdate it always snaps.
     /// </summary>
     public bool UpdateChatText(string chatText, bool alwaysLock)
     {
@@ -92,14 +121,9 @@
                 UIManager.Instance.PlaySoundEffect(m_chirpSoundEffect);
             }
 
-            var shouldLock = m_scrollRect.verticalNormalizedPosition < kScrollLockThreshold;
             m_previousChatText = chatText;
-            m_text.text = m_previousChatText.Trim();
-            m_contentSizeFitter.SetLayoutVertical();
-            if (shouldLock || alwaysLock)
-            {
-                m_scrollRect.verticalNormalizedPosition = 0.0f;
-            }
+            m_pendingChatText = m_previousChatText.Trim();
+            m_pendingScrollLock |= alwaysLock;
             return true;
         }
         return false;
@@ -122,6 +146,9 @@
     }
 
     string m_previousChatText = string.Empty;
+    // Trimmed text waiting for LateUpdate; null when there is nothing new to show.
+    string m_pendingChatText;
+    bool m_pendingScrollLock;
 
     const float kScrollLockThreshold = 0.05f;
     [SerializeField]
